Callers can only ask for the full list of model properties across every category. A search screen that lets a user pick a category first, and then one of its properties, has to load everything and sort it out by category itself. On large models that is wasteful. We want the selector to return the properties of one named category directly. It should follow the same rules as the existing listing: a closed connection gives an empty result, answers are cached, and a category with no properties is looked up again later. The existing methods must keep working unchanged.

Today the selector has one query, SELECT_PROPERTIES_SQL. It joins property_values to names and categories and yields distinct category, name and data type triples. Two public methods run it. Select fills a set of SearchProperty and SelectProperties fills a set of ModelSearchProperty. Each method has its own hash-set cache, takes the shared _locker, skips the query when the connection is not open, and hands back the cache set itself. Nothing in the class can narrow the query, so the only way to get one category's properties is to take the whole list and filter it.

The model index reader wraps both methods one to one, returning Select and SelectProperties directly. A UI that works category by category probably goes through that reader and gets the full set every time. That is the gap I want to close: a selection that takes a category name and returns only that category's ModelSearchProperty items.

The code suggests two ways to do it. One is to call SelectProperties and filter the cached set in memory. That needs the full list loaded first, which is the cost the task wants to avoid. It also relies on reading the category back out of ModelSearchProperty, and all I know of that type from this class is its constructor taking name, category and data type. The other way is to push the filter into SQL, so SQLite only joins and returns the rows for that category. I choose the SQL route. The category table is already joined, so a WHERE on c.category fits naturally.

I keep SELECT_PROPERTIES_SQL exactly as it is, because both existing methods still use it unfiltered. Next to it I add a second constant holding only the WHERE clause, " WHERE c.category = @category", with a leading space so it appends cleanly after the last JOIN. CreateCommand gains an optional category argument that defaults to null. With null it sets the same command text as today. With a value it appends the clause and binds the name through cmd.Parameters.AddWithValue. Binding rather than formatting the name into the text means a category containing a quote, such as O'Brien, needs no escaping and cannot break the statement. The existing calls to CreateCommand() pass nothing, so they get the old command unchanged.

The row mapping reads name, category and dataType, converts the integer with Convert.ToInt32 and builds a ModelSearchProperty. It would otherwise appear twice for the same target type, so I move it into a private static helper. The helper takes the command and the set to fill. SelectProperties calls it in place of its inline loop, and the new method does too. The loop body, the cast and the order of reads stay as they were, so SelectProperties keeps its behaviour. That includes the existing failure on a row whose CASE yields no code. That case is outside this task, and the helper only carries the current mapping along. I copy the comment about the 64-bit integer onto the helper, since that is where the conversion for ModelSearchProperty now lives. Select keeps its own loop because it builds SearchProperty, a different type.

For caching I want the same outward rules as SelectProperties, but per category. I keep a dictionary from category name to a set. The dictionary uses StringComparer.Ordinal, because SQLite's default comparison of text with = is binary and case-sensitive. Mixing a case-insensitive cache with a case-sensitive query would let "pipe" serve the cached rows of "Pipe". The column's collation still has to be checked; if it were declared NOCASE the comparer should follow it. Only non-empty results go into the dictionary. That matches the existing rule that an empty cache triggers a new query on the next call, and it keeps the dictionary from growing with every misspelt or unknown name a user types. A closed connection returns a fresh empty set without querying. That matches what the other methods return in that state, an empty collection, and nothing is cached.

The new method takes the same _locker as the others, so at most one query runs on the connection at a time, as before. The lock comment says "both" selection methods, and the header comment says the two methods each fill their own cache. Both become false once a third method exists, so I reword them. The header also gains a mention of the per-category cache.

A null category has to be rejected with ArgumentNullException before the lock. Inside CreateCommand, null means "no filter", so a null passed through would quietly return every category's properties, which is the opposite of what the caller asked for. An empty string is a legitimate value to bind. It most likely matches no category and gives an empty, uncached result.

Take an index where category "Pipe" has Length stored as a double and Material stored as a string, and "Valve" has Rating stored as a long. Under the present lines, a caller wanting Pipe calls SelectProperties and receives three items, (Length, Pipe, 5), (Material, Pipe, 0) and (Rating, Valve, 4), and must discard Rating itself. Under the new lines, asking for "Pipe" runs the filtered query and returns exactly (Length, Pipe, 5) and (Material, Pipe, 0). A second call for "Pipe" returns the same cached set without touching the connection. Asking for "Gauge", which has no rows, returns an empty set and stores nothing, so the database is asked again next time.

The per-category caches and _modelPropertiesCache are independent. Calling SelectProperties first does not fill any category entry, and the reverse holds too. That mirrors how Select and SelectProperties already each query on their own first call. It also means the returned set for a category is a separate object from the full set, so a caller holding one is not affected by the other.

Tests should check several things. Filtering returns only rows whose category matches exactly, including a name with a quote. A mixed-case name does not match a differently cased stored category. A repeated call returns the same instance. An unknown category yields an empty set and is queried again once data exists. A closed or disposed connection yields an empty set without throwing. A null argument throws ArgumentNullException. SelectProperties and Select must still return the full, unfiltered triples they return today.

@@ -1,8 +1,9 @@
 /*
  * Lists the distinct properties stored in a SQLite model index, each as a category, name and data
- * type. It runs one query over the property values table and caches the rows. The two selection
+ * type. It runs one query over the property values table and caches the rows. The selection
  * methods each fill their own hash-set cache under a shared lock, query only while the connection
- * is open, and return the cache set itself.
+ * is open, and return the cache set itself. One of them narrows the query to a single category and
+ * keeps a separate cache per category name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
                                                     JOIN names n ON pv.name_id = n.id
                                                     JOIN categories c ON pv.category_id = c.id";
 
+        /// <summary>
+        /// Appended to SELECT_PROPERTIES_SQL to keep only one category. The name is bound as a
+        /// parameter and compared with SQLite's default text comparison.
+        /// </summary>
+        private const string CATEGORY_FILTER_SQL = @" WHERE c.category = @category";
+
         private readonly SQLiteConnection _connection;
         /// <summary>
-        /// Both selection methods share this one lock, so only one query runs at a time on the
+        /// All selection methods share this one lock, so only one query runs at a time on the
         /// connection.
         /// </summary>
         private readonly object _locker = new object();
@@ -50,6 +57,12 @@
         /// </summary>
         private readonly HashSet<SearchProperty> _propertiesCache = new HashSet<SearchProperty>();
         private readonly HashSet<ModelSearchProperty> _modelPropertiesCache = new HashSet<ModelSearchProperty>();
+        /// <summary>
+        /// Per-category results, keyed by the exact category name. Only non-empty results are kept,
+        /// so unknown names do not pile up and are queried again later.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<ModelSearchProperty>> _categoryPropertiesCache =
+            new Dictionary<string, HashSet<ModelSearchProperty>>(StringComparer.Ordinal);
 
         /// <summary>
         /// The connection is only stored, not opened or disposed, so the caller controls its
@@ -60,11 +73,23 @@
             _connection = connection ?? throw new ArgumentNullException(nameof(connection));
         }
 
-        private SQLiteCommand CreateCommand()
+        /// <summary>
+        /// A null category runs the query over all categories. Otherwise the category is bound as a
+        /// parameter, so names containing quotes need no escaping.
+        /// </summary>
+        private SQLiteCommand CreateCommand(string category = null)
         {
             SQLiteCommand cmd = _connection.CreateCommand();
             cmd.CommandType = CommandType.Text;
-            cmd.CommandText = SELECT_PROPERTIES_SQL;
+            if (category == null)
+            {
+                cmd.CommandText = SELECT_PROPERTIES_SQL;
+            }
+            else
+            {
+                cmd.CommandText = SELECT_PROPERTIES_SQL + CATEGORY_FILTER_SQL;
+                cmd.Parameters.AddWithValue("@category", category);
+            }
             return cmd;
         }
 
@@ -121,17 +146,47 @@
                 if (_modelPropertiesCache.Any()) return _modelPropertiesCache;
                 if(!IsConnectionOpen()) return _modelPropertiesCache;
                 using (SQLiteCommand cmd = CreateCommand())
-                    using (SQLiteDataReader rdr = cmd.ExecuteReader())
-                        while (rdr.Read())
-                        {
-                            string propertyName = (string)rdr["name"];
-                            string categoryName = (string)rdr["category"];
-                            var dataType = (PropertyDataType)Convert.ToInt32(rdr["dataType"]);
-                            _modelPropertiesCache.Add(new ModelSearchProperty(propertyName, categoryName, dataType));
-                        }
+                    ReadModelProperties(cmd, _modelPropertiesCache);
 
                 return _modelPropertiesCache;
             }
         }
+
+        /// <summary>
+        /// Lists the properties of one category only, filtered in the query itself. The name must
+        /// match the stored category exactly. Results are cached per category; a closed connection
+        /// or a category without properties gives an empty set that is not cached.
+        /// </summary>
+        public IReadOnlyCollection<ModelSearchProperty> SelectCategoryProperties(string category)
+        {
+            if (category == null) throw new ArgumentNullException(nameof(category));
+            lock (_locker)
+            {
+                if (_categoryPropertiesCache.TryGetValue(category, out HashSet<ModelSearchProperty> cached)) return cached;
+                var result = new HashSet<ModelSearchProperty>();
+                if(!IsConnectionOpen()) return result;
+                using (SQLiteCommand cmd = CreateCommand(category))
+                    ReadModelProperties(cmd, result);
+
+                if (result.Any()) _categoryPropertiesCache.Add(category, result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The SQL integer is converted before the cast because SQLite may return it as a 64-bit
+        /// value.
+        /// </summary>
+        private static void ReadModelProperties(SQLiteCommand cmd, ISet<ModelSearchProperty> target)
+        {
+            using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                while (rdr.Read())
+                {
+                    string propertyName = (string)rdr["name"];
+                    string categoryName = (string)rdr["category"];
+                    var dataType = (PropertyDataType)Convert.ToInt32(rdr["dataType"]);
+                    target.Add(new ModelSearchProperty(propertyName, categoryName, dataType));
+                }
+        }
     }
 }
